The social screen can open a tab that the player cannot see. Tab visibility depends on live state: gifts needs friends, inbox needs system gifts or friend requests, and connect only shows while Facebook is not started or is disconnected. Tab selection ignores all of this. A configured default, a reload after login, or an out-of-range index can leave a panel open under a hidden tab, or throw. Logging out also leaves the connect tab hidden. Selection should always end on a visible tab and fall back predictably, and the tab row should update after logout.

The screen has two separate ideas of which tabs exist. `TurnOnTabs` decides visibility. It hides every tab, then shows friends always, connect when `EPSFacebookManager.GetFacebookStatus()` is `NOT_STARTED` or `DISCONNECTED`, gifts when `FriendsManager.Instance.Friends.Count > 0`, and inbox when the synchronous `GetGifts()` holds a system gift or there are pending friend requests. `OnTabSelected(int, bool)` decides which panel is open. It only looks at the index it is given: it sets sprites, toggles the four panels, clears all of them except the connect panel and loads data for that one tab. Nothing links the two, so the open panel can belong to a tab that `TurnOnTabs` has just hidden.

This happens in several real paths. `StartScreen` calls `OnTabSelected(hasFriends ? GIFTS_TAB_IX : DEFAULT_TAB_IX)` and then `TurnOnTabs()`. `DEFAULT_TAB_IX` is a serialized int. If it names connect and the player is already connected, or names gifts when there are no friends, the screen opens on a panel whose tab then disappears. `OnFacebookLoginCallback` has the same shape. It reselects the current tab or the default, and then hides tabs. The connect panel's own caller asks for `changeToHomeTab: true`, so after a successful login it lands on `DEFAULT_TAB_IX`. If that default is connect, the screen reloads the connect panel and then hides its tab.

Take an example where `DEFAULT_TAB_IX` is 3 (`CONNECT_TAB_IX`), the player is connected and has no friends. Today `hasFriends` is false, so `OnTabSelected(3)` runs. The connect panel becomes active and `Tabs[3]` gets its active sprite. Then `TurnOnTabs` sets `Tabs[3]` inactive, because the status is neither `NOT_STARTED` nor `DISCONNECTED`. The player sees the connect panel with no highlighted tab in the visible row. With the new lines, index 2 (gifts) is requested first. It is unavailable with zero friends, so the request falls back. The default, 3, is unavailable too, so selection ends on friends, index 0. The friends panel is activated and `LoadFriends(true)` runs, and the highlighted tab is one the player can see.

The logout path has a separate gap. `OnFacebookLogout` reloads the current tab and does nothing else. Logging out turns the status into one where the connect tab should show, but `TurnOnTabs` is never called there. The connect tab therefore stays hidden until the screen is started again. Calling `TurnOnTabs` after the reload fixes this. It matches the login callback, which already reloads and then refreshes the row.

The last weakness is bounds. `OnTabSelected` indexes `Tabs[index]` and `ActiveTabSprites[index]` straight away, and the code says so: "index must be within the Tabs array or this throws." The public overload is reachable from other screens; today they only pass 0, but a bad serialized default such as 7 would reset every sprite in the loop and then throw. That leaves the screen half updated, with no active sprite and the panels still showing the previous tab.

My approach is to answer "is this tab available right now" in exactly one place and use it in both directions. A private `IsTabAvailable(int)` holds the four rules that `TurnOnTabs` has inline today, and returns false for any index outside the `Tabs` array. `TurnOnTabs` then becomes a loop that sets each tab active from `IsTabAvailable(i)`. This gives the same result as hiding all tabs and showing four of them: indices beyond the four known ones fall into the `default` case and stay hidden. A second private method, `ResolveAvailableTab`, returns the requested index if it is available, otherwise `DEFAULT_TAB_IX` if that is available, otherwise `FRIENDS_TAB_IX`. Friends is unconditionally available, so the chain always ends on a real, in-range tab, provided `Tabs` has at least the four documented entries.

`OnTabSelected(int, bool)` resolves the index before anything else, and that includes the early return. This order matters. If the current tab is connect and has just become unavailable, a forced reload with `CurrentTabIndex` resolves to the fallback, and the early-return check compares against that resolved value. The existing `OnTabSelected(CurrentTabIndex, true)` calls in the login callback and in logout therefore move off a hidden tab without further changes. With the index guaranteed in range, the warning comment about throwing becomes false, and I replace it with a statement of the guarantee.

I work out availability from the managers' state, not from `Tabs[i].gameObject.activeSelf`, and I do this on purpose. `StartScreen` selects a tab before it calls `TurnOnTabs`. The login callback does the same. If availability were read from the tab objects, it would depend on call order and on stale visibility from the previous state. Computing it from state gives the same answer before and after `TurnOnTabs`, so I can keep the existing call order in both places. The rule is then stated once, which prevents the two copies from drifting apart.

I considered having `TurnOnTabs` switch away from a newly hidden current tab by itself. That would make the login callback load data twice: once from the forced reselect and once from the switch. It would also change the behaviour of a public method that other code may already call purely to refresh visibility. Resolving inside selection covers every path the screen itself drives, and `TurnOnTabs` stays a pure visibility update.

With resolution in place, the `hasFriends` branch in `StartScreen` only repeats the gifts rule. I replace it with a plain request for the gifts tab. When there are no friends, gifts is unavailable and the request falls back to the configured default, which is exactly the intent of the old comment. The one difference is the case the old code got wrong: a default that is itself hidden now ends on friends. The doc comment on `DEFAULT_TAB_IX` needs to say it is now also the general fallback, and that friends is the final one.

Example for the logout path: the player is connected and has friends, and gifts is open. Today logout runs `OnTabSelected(2, true)`, so the gifts panel clears and reloads, and the connect tab stays hidden. With the new lines, gifts is still available, so the same reload happens. `TurnOnTabs` then shows `Tabs[3]`, because the status is now `DISCONNECTED` or `NOT_STARTED`. The login path works the other way. From the connect tab with `changeToHomeTab` true and a default of 3, a successful login resolves 3 to friends instead of reopening a hidden connect panel. If the login did not complete, the status still permits connect, so the connect panel stays and its tab stays visible.

There are edge cases. `IsTabAvailable` for inbox calls the synchronous `GetGifts()` and `GetFriendRequests()`, and resolution can call it up to twice per selection, the same calls `TurnOnTabs` already makes. That is probably cheap, but it is worth checking that the synchronous overload returns the cached list and does not hit the network. Selection happens before `TurnOnTabs` in both start and login, so both see the same state within the same frame. Callers that pass 0 get friends exactly as they do today. An out-of-range index now opens the fallback tab instead of throwing, which is the one change a caller could notice. Nothing in `SetInboxBadges`, the badge flag or panel creation changes.

This does not cover a tab that becomes unavailable while it is open for some other reason, such as accepting the last friend request inside the inbox. The screen does not reselect on its own in that case. It catches up the next time a tab is selected or the screen reloads on login or logout. I leave that as it is rather than adding polling.

A test should pin down the resolution order. An available request opens itself. An unavailable request with an available default opens the default. An unavailable request with an unavailable default opens friends. An index outside the array opens the fallback without throwing. For visibility, a test should check that after logout the connect tab's object is active again, and that the tab marked with the active sprite is always one whose object `TurnOnTabs` left active. These probably need a play-mode fixture with stubbed friend, gift and Facebook state, next to the existing badge test.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Used as the first tab when there are no friends, and after a login that returns to the
-        /// home tab.
+        /// home tab. It is also the fallback whenever a requested tab is hidden or out of range.
+        /// If this tab is hidden too, the friends tab is used, since it is always shown.
         /// </summary>
         [SerializeField] private int DEFAULT_TAB_IX;
 
@@ -87,11 +88,10 @@
             SetAndStretchToParentSize(MainContainer, FacebookConnectPanel.gameObject);
 
 
-            bool hasFriends = FriendsManager.Instance.Friends.Count > 0;
-
-            // Players with friends land on the gifts tab. Everyone else gets the configured
-            // default.
-            OnTabSelected(hasFriends ? GIFTS_TAB_IX : DEFAULT_TAB_IX);
+            // Players with friends land on the gifts tab. The gifts tab is only available with
+            // friends, so everyone else falls back to the configured default, or to friends if the
+            // default is hidden as well.
+            OnTabSelected(GIFTS_TAB_IX);
 
             // Logout reloads the current tab. The delegate is cleared in StopScreen so it does not
             // outlive the screen.
@@ -127,7 +127,8 @@
         {
             if (!changeToHomeTab)
             {
-                // Forces a reload even though the index has not changed.
+                // Forces a reload even though the index has not changed. If the login hid the
+                // current tab (the connect tab after a successful login), the fallback tab opens.
                 OnTabSelected(CurrentTabIndex, true);
             }
             else
@@ -156,6 +157,9 @@
         private void OnFacebookLogout()
         {
             OnTabSelected(CurrentTabIndex, true);
+
+            // Logging out makes the connect tab available again, so the tab row is refreshed.
+            TurnOnTabs();
         }
 
         public void OnTabSelected(int index)
@@ -165,6 +169,10 @@
 
         private void OnTabSelected(int index, bool forceReload)
         {
+            // A hidden or unknown tab is never opened. The fallback tab opens instead, and the
+            // early return below compares against the tab that will actually open.
+            index = ResolveAvailableTab(index);
+
             // Reselecting the open tab does nothing unless a reload is forced.
             if (CurrentTabIndex == index && !forceReload)
                 return;
@@ -175,7 +183,7 @@
                 tab.overrideSprite = InnactiveTabSprites[i];
             }
 
-            // index must be within the Tabs array or this throws.
+            // ResolveAvailableTab only returns indices within the Tabs array.
             Tabs[index].overrideSprite = ActiveTabSprites[index];
 
             FriendsPanel.gameObject.SetActive(index == FRIENDS_TAB_IX);
@@ -318,25 +326,66 @@
         }
 
         /// <summary>
-        /// All tabs are hidden first, then each is shown from current state. Friends is always
-        /// visible, and connect only while Facebook is not started or disconnected.
+        /// Each tab is shown or hidden from current state, using the same rules that decide which
+        /// tab may be opened. Tabs beyond the four known ones stay hidden.
         /// </summary>
         public void TurnOnTabs()
         {
-            foreach (Image v in Tabs)
-            {
-                v.gameObject.SetActive(false);
-            }
-            Tabs[FRIENDS_TAB_IX].gameObject.SetActive(true);
-            Tabs[CONNECT_TAB_IX].gameObject.SetActive(EPSFacebookManager.GetFacebookStatus() == 
-            	EPSFacebookManager.FBStatus.NOT_STARTED || 
-            	EPSFacebookManager.GetFacebookStatus() == EPSFacebookManager.FBStatus.DISCONNECTED);
-            Tabs[GIFTS_TAB_IX].gameObject.SetActive(FriendsManager.Instance.Friends.Count > 0);
-            // Inbox shows when there are system gifts or pending friend requests. This uses the
-            // synchronous GetGifts overload.
-            Tabs[INBOX_TAB_IX].gameObject.SetActive(
-            	GiftsManager.Instance.GetGifts().Where(g => g.systemGift == true).ToList().Count > 0 ||
-            	FriendsManager.Instance.GetFriendRequests().Count > 0);
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Tabs[i].gameObject.SetActive(IsTabAvailable(i));
+            }
+        }
+
+        /// <summary>
+        /// Whether a tab is shown to the player right now. This is worked out from current state,
+        /// not from the tab objects, so it gives the same answer before and after TurnOnTabs.
+        /// Friends is always available, and connect only while Facebook is not started or
+        /// disconnected. Indices outside the Tabs array are never available.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            if (index < 0 || index >= Tabs.Length)
+            {
+                return false;
+            }
+
+            switch (index)
+            {
+                case FRIENDS_TAB_IX:
+                    return true;
+                case CONNECT_TAB_IX:
+                    return EPSFacebookManager.GetFacebookStatus() == EPSFacebookManager.FBStatus.NOT_STARTED ||
+                           EPSFacebookManager.GetFacebookStatus() == EPSFacebookManager.FBStatus.DISCONNECTED;
+                case GIFTS_TAB_IX:
+                    return FriendsManager.Instance.Friends.Count > 0;
+                case INBOX_TAB_IX:
+                    // Inbox shows when there are system gifts or pending friend requests. This uses
+                    // the synchronous GetGifts overload.
+                    return GiftsManager.Instance.GetGifts().Where(g => g.systemGift == true).ToList().Count > 0 ||
+                           FriendsManager.Instance.GetFriendRequests().Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested tab if it is available. Otherwise returns DEFAULT_TAB_IX if that
+        /// is available, and otherwise the friends tab, which is always available.
+        /// </summary>
+        private int ResolveAvailableTab(int index)
+        {
+            if (IsTabAvailable(index))
+            {
+                return index;
+            }
+
+            if (IsTabAvailable(DEFAULT_TAB_IX))
+            {
+                return DEFAULT_TAB_IX;
+            }
+
+            return FRIENDS_TAB_IX;
         }
     }
 }
